DamageCoin copies its inspector settings into damageCoinData in two places: once on Awake and again on every collision. The two copies are nearly identical, differing only in how damage and direction are derived. The same "record this collider if a hit list is in use" step is also written out several times in the collision code. This makes it easy to add a setting in one place and forget the other, or to let one recording site drift. The copying and recording should each be written once. Damage values, directions, sounds and which colliders get remembered must stay exactly as they are now.

DamageCoin has two jobs that keep getting written out longhand. The first is turning its public fields into damageCoinData. Awake does this inside its `DamageAmount >= 0.0f || StunTime > 0.0f` guard, and Collision does it again under the same guard on every enter and stay. The second is remembering a collider so the coin does not hit it again on the next physics step. The coin records the collider only when UsesColliderList is true, and that check plus the Add call appears at every place outside the trap branch that decides a contact is finished.

Compare the two copying blocks. Both assign IsUnblockable from IsUblockable, bIsOwnedByPlayer, damageType, KnockbackMultiplier, fStunTime, vForceDir, fForceMag, AttackHeight and IsTrap. They write those nine fields in a different order but from the same sources. Only a few fields genuinely differ. Awake stores Mathf.CeilToInt(DamageAmount) and computes xDirection from XDirection and the sign of the root's x scale. Collision stores Mathf.RoundToInt(DamageAmount * 10) and also writes ManaDamageAmount and AttackPowerLevel. Collision then goes on to override xDirection from Parent and Projectile. The shared nine fields are the duplication. If someone adds a new setting to one block only, damageCoinData will hold one value before the first contact and another after it.

I want a single private method that writes those nine shared fields, called from both places. Each caller keeps only what is particular to it. Awake keeps the CeilToInt damage and the scale-based xDirection. Collision keeps the scaled, rounded damage, ManaDamageAmount and AttackPowerLevel, followed by its Parent and Projectile direction logic. The fields are independent assignments into damageCoinData, so reordering them around the helper call changes nothing. The later reads of these fields in this path include `damageCoinData.IsTrap`, which decides the trap branch, `damageCoinData.bIsOwnedByPlayer`, which decides the ownership branch, and `damageCoinData.damageType`, which is passed to CreateImpactPTFX. These fields are still written before those reads, because the helper runs inside the same guard as before.

I considered folding Awake's damage and direction into the helper, with a flag to choose which rule applies. That would hide a real difference behind a parameter. The rounding rules are deliberately different, and the comment above the Collision damage line explains that the collision value overwrites the Awake one. Keeping those lines at the call sites leaves that comment true and readable. I also keep ManaDamageAmount and AttackPowerLevel out of the shared helper. Awake never writes them today, and writing them there would change what damageCoinData holds before the first contact.

Now the recording step. In the player-owned path, the BLOCKED and FAIL cases of the enemy reaction switch have identical bodies: each checks UsesColliderList and adds the collider. The gargoyle branch does the same on a failed hit. The end of the player path guards its own add with `bSuccessfulAtack && UsesColliderList`. The enemy-owned path does it after applying damage to the Player-tagged character. A small helper that adds the collider only when UsesColliderList is true covers all five sites. It also lets BLOCKED and FAIL share one case body as two labels, with the existing comment kept above them.

The trap branch adds to ColliderList unconditionally, with no UsesColliderList check. I leave that branch alone, because routing it through the new helper would change its meaning. In practice trap code calls ActivateColliderList before use, so the flag is on. But the trap path never depended on the flag, and I do not want it to start.

The third bit of repetition is in NewAttack. It sets UsesColliderList to true and assigns a fresh list, which are exactly the two statements in ActivateColliderList a few lines above it. NewAttack can call ActivateColliderList and then go on to mark the data as melee and restore the radius. Trap and mana-ball code already call ActivateColliderList. NewAttack still replaces the list with a new instance rather than clearing the old one. ManaBall probably holds a copy of the list rather than a reference to it, so either would likely be fine, but keeping a fresh instance means nothing observable changes.

Two worked examples confirm that the values do not move.

The first is a coin with DamageAmount 2.37 and StunTime 0. Awake passes the guard, the shared fields are copied, and iDamageAmount becomes CeilToInt(2.37) = 3, as it is today. On the first trigger contact the guard passes again, and the shared fields are rewritten from the same sources. iDamageAmount becomes RoundToInt(23.7) = 24, and ManaDamageAmount and AttackPowerLevel are copied. That is the same 24 the current lines produce.

The second is a coin with DamageAmount -1 and StunTime 0. Neither block runs, before or after the refactor. damageCoinData keeps whatever it was serialized with, and only vPosition is updated, as now.

For the recording helper, take a player-owned coin with UsesColliderList true that hits an enemy which blocks. Today the BLOCKED case adds the collider, and bSuccessfulAtack stays false, so the add at the end is skipped. After the refactor the merged case calls the helper and the collider is added once, with the end add still skipped. If UsesColliderList is false, nothing is added on either path, so every overlapping step can still deal damage as the comment in that branch says. On a successful hit the end of the player path still adds exactly once. For a gargoyle that refuses damage, the two sound flags are set exactly as before, and the helper records the collider only when the list is in use.

Sound, particle and projectile calls are untouched. I do not touch the melee impact position expression, even though its comment notes that it reduces to the coin's own position. Rewriting it would change floating-point arithmetic and is a separate question from this deduplication. Collision's Parent and Projectile direction overrides also stay where they are, after the damage fields.

A test should pin down the damageCoinData contents after Awake and after a collision for a few field combinations. Useful cases are a positive DamageAmount, zero damage with a positive StunTime, and a negative DamageAmount with no stun. For each, check iDamageAmount, ManaDamageAmount, AttackPowerLevel, IsTrap and xDirection. A second test should drive a coin with and without ActivateColliderList against targets that succeed, block and fail. It should check that ColliderList contains each collider at most once and that nothing is recorded when the list is off. A third test should call NewAttack after some hits and assert that the list is empty, UsesColliderList is true and the radius is back to its default.

@@ -67,22 +67,14 @@
         // Update DamageCoinData
         if (DamageAmount >= 0.0f || StunTime > 0.0f)
         {
-            damageCoinData.bIsOwnedByPlayer = IsOwnedByPlayer;
-            damageCoinData.damageType = DamageTypeEnum;
-            damageCoinData.IsUnblockable = IsUblockable;
+            CopySharedSettings();
 
             // Scaled by 10 and rounded. For example, 2.37 becomes 23.7, stored as 24. Awake stores
             // CeilToInt(DamageAmount) without the factor, which this overwrites.
             float realDamage = DamageAmount * 10;
             damageCoinData.iDamageAmount = Mathf.RoundToInt(realDamage);
             damageCoinData.ManaDamageAmount = ManaDamageAmount;
-            damageCoinData.KnockbackMultiplier = KnockbackMultiplier;
-            damageCoinData.fStunTime = StunTime;
-            damageCoinData.vForceDir = ForceDirection;
-            damageCoinData.fForceMag = ForceMagnitude;
             damageCoinData.AttackPowerLevel = AttackPowerLevel;
-            damageCoinData.AttackHeight = AttackHeight;
-            damageCoinData.IsTrap = IsTrap;
 
             // Parent facing overrides XDirection. A projectile then overrides both by velocity
             // sign, and zero velocity counts as -1.
@@ -186,17 +178,8 @@
                                 // Blocked and failed hits are recorded so they are not retried
                                 // each step. Successes are recorded after the checks.
                                 case DamageCollisionType.BLOCKED:
-                                    if (UsesColliderList)
-                                    {
-                                        ColliderList.Add(thisCollider);
-                                    }
-                                    break;
-
                                 case DamageCollisionType.FAIL:
-                                    if (UsesColliderList)
-                                    {
-                                        ColliderList.Add(thisCollider);
-                                    }
+                                    RememberCollider(thisCollider);
                                     break;
                             }
                         }
@@ -230,10 +213,7 @@
                             {
                                 SoundPlayer.PlayFailImpactSoundThisFrame = true;
                                 SoundPlayer.PlayImpactSoundThisFrame = true;
-                                if (UsesColliderList)
-                                {
-                                    ColliderList.Add(thisCollider);
-                                }
+                                RememberCollider(thisCollider);
                             }
 
                             if (Projectile != null)
@@ -280,9 +260,9 @@
 
                     
                 }
-                if (bSuccessfulAtack && UsesColliderList)
-                {
-                    ColliderList.Add(thisCollider);
+                if (bSuccessfulAtack)
+                {
+                    RememberCollider(thisCollider);
                 }
             }
             else
@@ -306,10 +286,7 @@
                             }
                         }
 
-                        if (UsesColliderList)
-                        {
-                            ColliderList.Add(thisCollider);
-                        }
+                        RememberCollider(thisCollider);
                     }
 
                     if (Projectile != null)
@@ -348,16 +325,8 @@
 
         if (DamageAmount >= 0.0f || StunTime > 0.0f)
         {
-            damageCoinData.IsUnblockable = IsUblockable;
-            damageCoinData.bIsOwnedByPlayer = IsOwnedByPlayer;
-            damageCoinData.damageType = DamageTypeEnum;
+            CopySharedSettings();
             damageCoinData.iDamageAmount = Mathf.CeilToInt(DamageAmount);
-            damageCoinData.KnockbackMultiplier = KnockbackMultiplier;
-            damageCoinData.fStunTime = StunTime;
-            damageCoinData.vForceDir = ForceDirection;
-            damageCoinData.fForceMag = ForceMagnitude;
-            damageCoinData.AttackHeight = AttackHeight;
-            damageCoinData.IsTrap = IsTrap;
             // Multiplied by the sign of the root's x scale: a scale of -2 gives -2 / 2 = -1,
             // flipping the direction.
             damageCoinData.xDirection = XDirection * Mathf.Clamp((int)(transform.root.localScale.x / Mathf.Abs(transform.root.localScale.x)), -1, 1);
@@ -385,8 +354,7 @@
     /// </summary>
     public void NewAttack()
     {
-        UsesColliderList = true;
-        ColliderList = new List<Collider2D>();
+        ActivateColliderList();
         damageCoinData.IsMelee = true;
 
         if (Collider != null)
@@ -426,6 +394,34 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Copies the settings that Awake and Collision write the same way. Damage, mana damage,
+    /// power level and direction are set by each caller.
+    /// </summary>
+    void CopySharedSettings()
+    {
+        damageCoinData.IsUnblockable = IsUblockable;
+        damageCoinData.bIsOwnedByPlayer = IsOwnedByPlayer;
+        damageCoinData.damageType = DamageTypeEnum;
+        damageCoinData.KnockbackMultiplier = KnockbackMultiplier;
+        damageCoinData.fStunTime = StunTime;
+        damageCoinData.vForceDir = ForceDirection;
+        damageCoinData.fForceMag = ForceMagnitude;
+        damageCoinData.AttackHeight = AttackHeight;
+        damageCoinData.IsTrap = IsTrap;
+    }
+
+    /// <summary>
+    /// Records the collider so it is not hit again, but only when a collider list is in use.
+    /// </summary>
+    void RememberCollider(Collider2D thisCollider)
+    {
+        if (UsesColliderList)
+        {
+            ColliderList.Add(thisCollider);
+        }
+    }
 
     void PlayImpactSound(ImpactType type)
     {
